Every value cell always reserves a row for the update time, and nothing lets a page leave it out. Some readings have no meaningful timestamp, and there the row is just a blank strip under the value. A page should be able to ask for a shorter cell without the time row. The default must stay exactly as it is today.

The template factory builds a 100-high grid with five rows: a star row for the name, a 20-unit row for the image, a 1.5-star row for the value entry, a 1-star row for the update time, and a 1-unit row for the bottom separator. The time label is always created and bound to "UpdateTime". If an item has no update time, or the page does not care about it, the row still takes its 22.6 units and shows nothing. That makes the list taller than it needs to be and leaves a gap under the value.

I want the choice to belong to whoever asks for the template, so I add an optional boolean parameter to `CreateValueItemTemplate`, defaulting to true. One caller today calls it with no arguments and then calls CreateContent. With the default it still gets the same 100-high grid with the same rows and the same label. Hiding the label only with IsVisible is one option. I reject it because the star row would still claim its share, so the gap would stay. When the flag is false, the fourth row becomes a 0-unit absolute row and the label is never created. That also avoids a binding to "UpdateTime" for items that may not have it. The row itself stays, so the row indices for the entry, the column separator (rows 0 to 3 through the exclusive bound 4) and the bottom separator (row 4) do not shift. That keeps both separator placements correct without touching them.

Height is the other part. Keeping 100 with only two star rows would make the name and value rows grow: 79 split 1:1.5 gives 31.6 and 47.4. I would rather the cell shrink, so I request 80 when the time is hidden. Then 80 minus 21 leaves 59, split 1:1.5, which gives about 23.6 for the name and 35.4 for the entry. Those are close to today's 22.6 and 33.9, so the value keeps roughly the size it has now. The comment that works out the row sizes has to describe both cases, and the summary gets a param line for the new option.

Take two calls. With no argument, the grid requests 100, the rows come out at about 22.6, 20, 33.9, 22.6 and 1, and the time label sits in row 3, exactly as now. With false, the grid requests 80, the rows are about 23.6, 20, 35.4, 0 and 1, and the grid holds only the name, image, entry and the two separators. The vertical separator runs through the 0-high row without effect.

The flag is captured by the DataTemplate lambda, so every cell the template creates follows the same choice. A test should create content from both variants. It should check HeightRequest, the fourth row's height, and whether any child sits in row 3. It should also check that the default variant still binds "UpdateTime".

@@ -10,22 +10,29 @@
         /// Builds the cell for each item. The factory runs once per cell, so each one gets its own
         /// grid, tap recognizer and entry, with handlers attached to each.
         /// </summary>
-        private DataTemplate CreateValueItemTemplate()
+        /// <param name="showUpdateTime">When false the cell leaves out the update time and is shorter.</param>
+        private DataTemplate CreateValueItemTemplate(bool showUpdateTime = true)
         {
             return new DataTemplate(() =>
             {
                 // Star rows share what the fixed rows leave. 100 minus 21 leaves 79, split
-                // 1:1.5:1, so about 22.6, 33.9 and 22.6.
+                // 1:1.5:1, so about 22.6, 33.9 and 22.6. Without the update time the cell is 80
+                // high, the time row is 0, and 59 is split 1:1.5, so about 23.6 and 35.4.
                 var grid = new Grid
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
-                    HeightRequest = 100
+                    HeightRequest = showUpdateTime ? 100 : 80
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = showUpdateTime
+                        ? new GridLength(1, GridUnitType.Star)
+                        : new GridLength(0, GridUnitType.Absolute)
+                });
                 // This 1-unit row and the 1-unit column hold only the separators.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -64,13 +71,16 @@
                 valueEntry.SetBinding(Entry.TextProperty, "FullValue");
                 grid.Children.Add(valueEntry, 0, 2);
 
-                var timeLabel = new Label
+                if (showUpdateTime)
                 {
-                    FontSize = 12,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-                grid.Children.Add(timeLabel, 0, 3);
+                    var timeLabel = new Label
+                    {
+                        FontSize = 12,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    };
+                    timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
+                    grid.Children.Add(timeLabel, 0, 3);
+                }
 
                 var columnSeparator = new StackLayout
                 {
